The flash-sale tile on the main menu can stay up after its sale has ended. Once the tile appears, the menu only checks whether the sale manager still reports an active sale and keeps refreshing the countdown, so if the manager lags behind the sale's end time the player sees a finished sale and can tap into its popup. The tile logic is also a tangle of repeated hide branches inside the per-frame update. The tile should appear and disappear from the sale's real end time, show the correct state as soon as the menu opens, and never open a finished sale.

Today the flash-sale handling lives inline in Update, gated on showingFlashSale. While the flag is false, the code shows the tile only when FlashSaleMgr reports an active sale, the FlashSalePopup is ready, and the end time converted from activeSale.EndTimestamp is still ahead of FuzzNetTime.UtcNow. It then sets the flag, activates m_flashSale, lays out m_LeftGrid at once and looks up the "Timer" label. Every other outcome on that side hides the tile if it is active in the hierarchy and lays the grid out again.

The weakness is on the other side of the flag. Once showingFlashSale is true, the only exit is HasActiveSale() turning false. The end time is never compared again, so if the manager keeps reporting the sale past its EndTimestamp, the tile stays on screen and the refresh branch keeps writing GetTimeRemainString into the label. The same stale state also means a sale swapped for another while the tile is up keeps whatever end time was read when the tile first appeared, since _flashSaleEndTime is only read on the hidden side.

Take a sale that ends at 12:00:00 UTC, with network time at 12:00:05 and the manager still reporting it active. Under the present lines, with the tile already shown, the first branch is skipped, the HasActiveSale check is true so the hide branch is skipped, and the label is refreshed; the tile stays indefinitely. Under the new lines the end time is read again each frame, the difference is minus five seconds, the tile is hidden and showingFlashSale drops to false. On the next frame the hidden path finds the same negative time left and keeps it hidden, which matches what the old hidden path would already have done.

Rather than adding one more branch to the existing block, I want to collapse it. The three places that hide the tile are copies of each other, and the decision really is one boolean: the manager has an active sale, the popup is ready or the tile is already showing, and the sale has time left. I put that into a private UpdateFlashSaleTile, a small HasFlashSaleTimeLeft that reads the end timestamp and compares it with network UTC, and a public SetFlashSalePromoVisible alongside the existing double-coin, starter-pack and outfit setters. Update then makes a single call.

Keeping the readiness check only for the hidden side preserves the present rule that the popup must be ready before the tile first appears; once it is up, readiness is no longer required, exactly as before. The order of evaluation is kept as well: HasActiveSale is tested first, so IsReadyToDisplay and activeSale are only touched when a sale exists, as in the current code.

I considered keeping _flashSaleEndTime cached and only comparing it while the tile is shown. That fixes the expiry case but not a sale being swapped under a visible tile, and reading one timestamp per frame is cheap, so re-reading it each time is the simpler and more correct choice. The field stays, now written by HasFlashSaleTimeLeft.

The new setter records showingFlashSale and compares against the tile's activeSelf rather than activeInHierarchy. The existing hide branches used activeInHierarchy, which is false whenever a parent is inactive, so a tile switched on under an inactive parent would not be switched off by them while that parent stays inactive. Comparing with activeSelf tracks the tile's own switch. It still lays the grid out at once with Reposition, as the flash-sale code did, rather than flagging repositionNow like the other tiles, so the layout timing of this tile does not change. The comment on SetDoubleCoinPromoVisible that speaks of "the starter pack and outfit versions below" needs to mention the flash-sale setter and that difference.

The countdown label is looked up with FindInChildren the first time the tile is shown and then cached, instead of being looked up again on every appearance. The tile object does not change, so the cached label stays valid. If the lookup fails it throws just as the current line does.

One small visible change: the countdown is now written on the same frame the tile appears, whereas the present code writes it only from the following frame because the refresh lives in a separate else branch. With a sale ending at 12:10 and time at 12:00, the tile now shows with its label filled in straight away instead of showing the prefab's placeholder text for one frame.

ShowMenu gets a call to UpdateFlashSaleTile right after UpdateAdvertAvailable. It runs before both the repositionNow flag and the explicit m_LeftGrid.Reposition later in ShowMenu, so the grid is laid out with the correct tile state on the very first shown frame, instead of first laying out with whatever the tile was left at and then jumping when Update corrects it. This call is probably made before base.ShowMenu activates the screen, which is another reason the setter compares activeSelf: a hide issued then still takes effect.

OpenFlashSale is the button handler for the tile. It now checks for an active sale with time left before opening FlashSalePopup, and hides the tile otherwise. A tap can land between the end time passing and the next poll, and the method is public, so it may well be reached while this screen is not polling at all. Opening a popup for a finished sale would show a countdown at or below zero and offer a purchase that should no longer be sold. Callers that invoke it with a running sale see no difference.

Edge cases: with no sale, the first poll hides a tile that is active in the prefab and the cached label is never looked up. With a sale whose end time is exactly now, TotalSeconds is zero and the strict comparison hides it, the same boundary as the present code. While the tile is showing and the popup reports not ready, the tile stays, as before. HideMenu needs nothing new, since the tile state is recomputed on the next ShowMenu.

The showingFlashSale comment in the fields has to describe the new rule, since it currently says Update uses the flag to choose between showing and refreshing. The flashSaleTimer field gets a note that it is looked up once.

A test should pin down that a shown tile hides once UtcNow passes the end timestamp while HasActiveSale stays true; that a hidden tile does not appear while the popup is not ready; that a shown tile stays while the popup is not ready but time remains; that the label text is set on the appearing frame; and that OpenFlashSale does not open the popup and hides the tile when the sale has no time left.

@@ -70,10 +70,14 @@
     /// </summary>
     private bool adAvailable = false;
     /// <summary>
-    /// True while the flash-sale tile is shown; Update uses it to choose between deciding whether
-    /// to show the tile and refreshing its countdown.
+    /// True while the flash-sale tile is shown, as last set by SetFlashSalePromoVisible. A hidden
+    /// tile needs the popup to be ready before it appears; a shown tile stays only while the sale
+    /// is active and its end time is still in the future.
     /// </summary>
     private bool showingFlashSale = false;
+    /// <summary>
+    /// Countdown label of the flash-sale tile, looked up the first time the tile is shown.
+    /// </summary>
     private UILabel flashSaleTimer = null;
     private DateTime _flashSaleEndTime;
     private int m_Tokens = 0;
@@ -160,6 +164,8 @@
         UiInstance.ResetAnimators(gameObject);
         SetVideoReward();
         UpdateAdvertAvailable();
+        // Settled before the grid is laid out below, so the first shown frame has the right tiles.
+        UpdateFlashSaleTile();
 
         // repositionNow asks the grid to lay out on its next update, while the Reposition call
         // below lays it out at once after the update check.
@@ -278,60 +284,7 @@
         {
             UpdateAdvertAvailable();
 
-            // While the tile is hidden, it is shown only when the manager has an active sale, the
-            // popup is ready and the sale's end time is still in the future; in every other case
-            // the tile is hidden and the grid laid out again.
-            if (!showingFlashSale)
-            {
-                if (FlashSaleMgr.Instance.HasActiveSale() && UISingletonScreen<FlashSalePopup>.Instance.IsReadyToDisplay())
-                {
-                    // The sale end is an epoch timestamp; it is converted and compared with
-                    // network UTC time, so a sale already past its end stays hidden even while the
-                    // manager reports it active.
-                    _flashSaleEndTime = EvneDor.FuzzNetTime.EpochToDateTime(FlashSaleMgr.Instance.activeSale.EndTimestamp);
-
-                    if ((_flashSaleEndTime - EvneDor.FuzzNetTime.UtcNow).TotalSeconds > 0)
-                    {
-                        showingFlashSale = true;
-                        m_flashSale.SetActive(true);
-                        m_LeftGrid.Reposition();
-                        // The countdown label is found once when the tile appears and is reused by
-                        // the refresh branch below.
-                        flashSaleTimer = m_flashSale.transform.FindInChildren("Timer").GetComponent<UILabel>();
-                    }
-                    else
-                    {
-                        showingFlashSale = false;
-                        if (m_flashSale.activeInHierarchy)
-                        {
-                            m_flashSale.SetActive(false);
-                            m_LeftGrid.Reposition();
-                        }
-                    }
-                }
-                else
-                {
-                    showingFlashSale = false;
-                    if (m_flashSale.activeInHierarchy)
-                    {                        
-                        m_flashSale.SetActive(false);
-                        m_LeftGrid.Reposition();
-                    }
-                }
-            }
-            else if (!FlashSaleMgr.Instance.HasActiveSale())
-            {
-                showingFlashSale = false;
-                if (m_flashSale.activeInHierarchy)
-                {
-                    m_flashSale.SetActive(false);
-                    m_LeftGrid.Reposition();
-                }
-            }
-            else if (flashSaleTimer != null)
-            {
-                flashSaleTimer.text = UISingletonScreen<FlashSalePopup>.Instance.GetTimeRemainString();
-            }
+            UpdateFlashSaleTile();
 
             // Shown only while the main content is hidden, which ShowMenu ties to an incomplete
             // tutorial, and no social account exists.
@@ -700,7 +653,8 @@
 
     /// <summary>
     /// Acts only on a change, so the grid is flagged for layout only when the tile actually appears
-    /// or disappears; the starter pack and outfit versions below follow the same rule.
+    /// or disappears; the starter pack, outfit and flash-sale versions below follow the same rule,
+    /// though the flash-sale version lays the grid out at once instead of flagging it.
     /// </summary>
     public void SetDoubleCoinPromoVisible(bool lEnabled)
     {
@@ -727,6 +681,56 @@
             m_OutfitTimerTile.SetActive(lEnabled);
             m_LeftGrid.repositionNow = true;
         }
+    }
+
+    /// <summary>
+    /// Shows or hides the flash-sale tile and records the state in showingFlashSale. It compares
+    /// with the tile's own active flag rather than its hierarchy, so it also takes effect from
+    /// ShowMenu before the screen itself is up. The countdown label is found the first time the
+    /// tile is shown and reused after that.
+    /// </summary>
+    public void SetFlashSalePromoVisible(bool lEnabled)
+    {
+        showingFlashSale = lEnabled;
+        if (m_flashSale.activeSelf != lEnabled)
+        {
+            m_flashSale.SetActive(lEnabled);
+            m_LeftGrid.Reposition();
+        }
+        if (lEnabled && flashSaleTimer == null)
+        {
+            flashSaleTimer = m_flashSale.transform.FindInChildren("Timer").GetComponent<UILabel>();
+        }
+    }
+
+    /// <summary>
+    /// Called from ShowMenu and on every active frame. A hidden tile appears only when the manager
+    /// has an active sale, the popup is ready and the sale has time left; a shown tile stays while
+    /// the sale is active and has time left, and its countdown is refreshed. Otherwise it is hidden.
+    /// </summary>
+    private void UpdateFlashSaleTile()
+    {
+        bool visible = FlashSaleMgr.Instance.HasActiveSale()
+            && (showingFlashSale || UISingletonScreen<FlashSalePopup>.Instance.IsReadyToDisplay())
+            && HasFlashSaleTimeLeft();
+
+        SetFlashSalePromoVisible(visible);
+
+        if (visible && flashSaleTimer != null)
+        {
+            flashSaleTimer.text = UISingletonScreen<FlashSalePopup>.Instance.GetTimeRemainString();
+        }
+    }
+
+    /// <summary>
+    /// The sale end is an epoch timestamp; it is read again on each call and compared with network
+    /// UTC time, so a sale past its end counts as over even while the manager reports it active.
+    /// Callers check HasActiveSale first.
+    /// </summary>
+    private bool HasFlashSaleTimeLeft()
+    {
+        _flashSaleEndTime = EvneDor.FuzzNetTime.EpochToDateTime(FlashSaleMgr.Instance.activeSale.EndTimestamp);
+        return (_flashSaleEndTime - EvneDor.FuzzNetTime.UtcNow).TotalSeconds > 0;
     }
 
     public void OpenShopMain()
@@ -750,6 +754,13 @@
 
     public void OpenFlashSale()
     {
+        // A tap can arrive after the sale has ended but before the tile is next polled; the tile is
+        // then hidden instead of opening the popup for a finished sale.
+        if (!FlashSaleMgr.Instance.HasActiveSale() || !HasFlashSaleTimeLeft())
+        {
+            SetFlashSalePromoVisible(false);
+            return;
+        }
         UISingletonScreen<FlashSalePopup>.Instance.ShowMenu();
     }
 
